The drag handler and the border double-click handler in this window each carry their own try block with an empty catch. In the border handler, the click test, the choice of window state and the swallowing are nested together, with a near-identical assignment in each branch. That hides a simple rule and leaves the policy of ignoring window failures written out twice. Please state that policy in one place and make the maximize/restore rule readable on its own. Behaviour must stay as it is: dragging, toggling on a double-click only, and silently ignoring failures from either operation.

Two mouse handlers here do something to the window itself, and both protect it the same way. CallLogRemarkEditMouseLeftButtonDown wraps DragMove in a try with an empty catch, and Border_MouseLeftButtonDown wraps its whole body in another. Neither catch names an exception type, so each one swallows everything. The policy is really one decision, that a failed move or resize should not disturb the user, but it is written down twice, and only the drag handler explains it in a comment. The border handler leaves the reader to guess why its catch exists.

The border handler is also deeper than its rule deserves. Inside the try sits a test on ClickCount, inside that a test on WindowState, and inside that two branches which differ only in the value they assign. The rule fits in one sentence: on a double-click, a Normal window becomes Maximized and any other state becomes Normal. I want the code to read about as short as that.

I will put the swallowing into one small private static method that takes an Action, RunIgnoringFailure, and have both handlers go through it. The drag handler then passes DragMove as a method group. The border handler keeps only the click test and passes ToggleMaximized, a new method holding a single conditional assignment. Action needs the System namespace, so that using comes along. A clash with a type called Action in the other imported namespaces is conceivable but unlikely, and the compiler would report it at once.

The tempting alternative is to drop the catch around the state change, because assigning WindowState looks harmless. I will not do that. The setter can throw, for instance when the window is not allowed to be maximized in its current configuration, and code reacting to the state change can throw too. Today all of that is swallowed, and a tidy-up is the wrong moment to let it reach the dispatcher. Narrowing the catch to InvalidOperationException has the same objection, since the present comment says outright that any other failure is swallowed as well. So the shared method keeps a bare catch, and its comment says that this is deliberate.

One detail does move: ClickCount is now read before the guarded part rather than within it. For an event raised by WPF that is a plain read of a value already stored in the arguments, so I see nothing there that can fail. Only someone calling the private handler by hand with null arguments would notice, and nothing sensible does that. Keeping the test outside has a benefit, as the guarded operation is then exactly the state change and nothing else.

Taking values through both forms: with ClickCount 2 and WindowState Normal, the present lines enter both ifs and assign Maximized; the new lines pass the click test, and the conditional gives Maximized. With ClickCount 2 and WindowState Minimized, the present lines fall to the else and assign Normal, and the new conditional gives Normal too, because it compares only against Normal. With ClickCount 1, neither form assigns anything, and the same holds for 3, since the comparison is equality and not a lower bound. I keep that equality exactly, because loosening it would make a triple click toggle twice.

For dragging, suppose the button has already been released when the handler runs. Today DragMove throws inside the try and the catch discards it. With the shared method, the delegate call throws inside its try and is discarded in the same way, so the handler returns normally in both cases. A successful drag blocks inside DragMove until the button is released, and it still does so, because the delegate is invoked synchronously on the same thread. No dispatcher call or deferral is introduced.

I leave both handler names and signatures alone. CallLogRemarkEditMouseLeftButtonDown is an odd name for this window, but the markup may refer to handlers by name, and renaming is a separate matter from the duplication. The window is opened modally from the AI settings view model through its parameterless constructor, with the main window as owner, and none of that is affected. The call to Search at the end of the constructor also stays unguarded: a failure to load the list is not a window operation, and hiding it would change what the caller sees. The shared method is meant for moving and resizing only, and its comment should say so, lest it become a general place to lose errors.

A test should pin down the toggle: Normal to Maximized, Maximized to Normal, Minimized to Normal, and no change for click counts of 1 and 3. It should also check that a drag attempted with the button up returns without throwing. These need a window on an STA thread, so a short manual pass over dragging and double-clicking is probably the realistic check, together with a build to confirm that the markup still binds to the unchanged handler names.

@@ -6,6 +6,7 @@
  */
 using SmartPhoneBoxApp.Common;
 using SmartPhoneBoxApp.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,20 @@
         }
 
         /// <summary>
+        /// Runs an operation that moves or resizes the window and deliberately swallows any
+        /// failure. Not meant for data work, whose errors must stay visible.
+        /// </summary>
+        /// <param name="windowOperation"></param>
+        private static void RunIgnoringFailure(Action windowOperation)
+        {
+            try
+            {
+                windowOperation();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 按键处理
         /// </summary>
         /// <param name="sender"></param>
@@ -50,13 +65,8 @@
 
         private void CallLogRemarkEditMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // DragMove throws when the left button is no longer down, so the empty catch
-                // swallows that and any other failure.
-                this.DragMove();
-            }
-            catch { }
+            // DragMove throws when the left button is no longer down.
+            RunIgnoringFailure(this.DragMove);
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -66,23 +76,22 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
+            // Only a double-click toggles.
+            if (e.ClickCount == 2)
             {
-                // Only a double-click toggles. A window in any state other than Normal, minimized
-                // included, goes back to Normal.
-                if (e.ClickCount == 2)
-                {
-                    if (this.WindowState == WindowState.Normal)
-                    {
-                        this.WindowState = WindowState.Maximized;
-                    }
-                    else
-                    {
-                        this.WindowState = WindowState.Normal;
-                    }
-                }
+                RunIgnoringFailure(ToggleMaximized);
             }
-            catch { }
+        }
+
+        /// <summary>
+        /// Maximizes a Normal window. A window in any other state, minimized included, goes back
+        /// to Normal.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            this.WindowState = this.WindowState == WindowState.Normal
+                ? WindowState.Maximized
+                : WindowState.Normal;
         }
     }
 }
